When a landing finishes, the spent landing engines are meant to look discarded, but every one slides straight down by 1.25 units and disappears half a second later. One mounted high on the unit vanishes in mid-air, and one mounted low sinks into the ground. They should be thrown clear of the unit, tumble, bounce off the terrain and fade out where they lie, even though they then stay around longer. Their lights should go out when the landing ends, and later landing updates should leave them alone. Designers need to tune the throw in the inspector.

The weak spot is the end of the landing sequence. The coroutine waits 0.75 s, records `posOriginal`, and computes `posFallen` as that point plus `Vector3.down * 1.25f`. It then interpolates between the two over a duration of 0.5 s with the progress squared. Nothing in that motion depends on where the engine sits on the unit or on what lies beneath it. The path is always vertical and always the same length.

Two inputs show why this looks wrong. Take a unit with its pivot at the origin on flat ground at height 0, and an engine at (0.8, 6, -0.6). Today it ends at (0.8, 4.75, -0.6) and is destroyed there, still well above the ground. Put the same engine at height 1 and it ends at -0.25, under the terrain. In both cases the `_Damage` ramp runs across the whole drop, so the engine starts dissolving as soon as it moves.

There is also a parenting problem. The coroutine writes a world position every frame but never changes the parent, so rotation still comes from the holder. An engine that is supposedly falling free would turn whenever the unit turns. Anything that counts as thrown away has to leave the hierarchy first, so I set the parent to null before the flight begins. That assignment keeps the world pose, so there is no visible jump.

For the motion I integrate a velocity instead of stretching the interpolation. A longer lerp towards a precomputed ground point would fix the end height, but it would pass through walls and could not bounce. A rigidbody would need colliders and mass on assets that are spawned by key, and I cannot assume they have either. A small manual step needs only a transform, a velocity and a spin speed, and it fits the frame loop that is already there.

The launch direction comes from the geometry. I take the offset from the unit's transform to the engine, flatten it onto the horizontal plane and normalise it, so an engine on the left leaves to the left and one on the back leaves backwards. If the engine sits almost directly over the pivot, that offset has no useful direction, so I fall back to the unit's backward direction. I add no randomness: the mounting points already spread the engines out, and the same landing keeps giving the same launch.

Gravity needs no new guess. Covering 1.25 units in 0.5 s from rest with squared progress is exactly an acceleration of 10 units per second squared, so I keep that as a constant and the sense of weight carries over. On top of it go a default outward speed of 3, a lift of 1 and a spin of 240 degrees per second around the axis that rolls the engine in its direction of travel.

For the terrain, each step casts a line from the current position to the next one, extended down by a clearance of 0.2 because the pivot is not the underside of the mesh. It uses the environment mask, which is probably the right set of layers because the class already relies on it for terrain. When the line hits a surface the engine is moving into, the engine is placed at the clearance along the normal, the velocity is reflected and multiplied by the bounce factor, and the spin loses the same share. Repeated contacts then settle it without a separate resting state. Walls go through the same branch and simply send the engine back.

With the defaults, the high engine launches at (2.4, 1, -1.8). It reaches the clearance height after about 1.18 s, roughly 3.5 units out from its mount, and rebounds at 0.3 of its speed. The low engine touches down after about 0.51 s. A flight of 2 s therefore covers the first contact in both cases, and the fade occupies only the last 0.5 s. Someone watching sees the engine land intact and then dissolve. Counting the 0.75 s wait, an engine now lives about 2.75 s after the landing ends instead of about 1.25 s.

Pausing needs care. The loop runs on `Time.time`, so at a time scale of zero it keeps yielding without making progress. The old interpolation was harmless there, but a contact test repeated with a zero step could keep multiplying the velocity by the bounce factor. I skip the frame when `Time.deltaTime` is zero. The loop yields at its top, so the `continue` cannot spin.

Lifetime matters more now. While the engine is still parented, destroying the unit probably takes the engine with it, and the old code used `linker.transform` straight after the wait with no check. I test the linker there, and again before the final `Destroy`. Once detached, the engine outlives its unit, which suits debris. The step reads only plain fields of the component and never its transform, so it keeps working after the unit is gone. `Co.Run` takes only the enumerator, so it probably runs on a host independent of the unit; that is worth confirming, because otherwise a detached engine could be left behind.

The end of the landing needs a clean handover. Once the coroutines start, the instance list still holds every engine, and its first entry is the reference pose for `OnLandingUpdateIndirect`. With engines flying off, that pose would wander away from the unit. A second `OnLandingEnd` would also start a second coroutine on the same engine, and the two would both push it. Clearing all four lists after the loop settles both, and a late update finds no thrusters left to drive.

The lights belong to the same handover. Nothing after the loop in `OnLandingEnd` switches them off, so unless the last update or the linker's own stop did so, a lit engine would sweep its light across the ground as it tumbles. I disable them just before clearing the list, skipping any that are already destroyed. `CombatLandingSystem` calls start, update and end on this class with the existing signatures, and all of those stay as they are.

Speed, lift, spin, bounce and duration become inspector fields in the General tab, beside the name of the discard effect. Prefabs saved before these fields exist take the initialiser values, so no asset has to be touched. Gravity, clearance and the fade length stay constants, since changing them mostly breaks the look rather than styling it. The bounce factor is clamped to the 0 to 1 range where it is used, so a careless value cannot make an engine gain energy. The discard effect and the hit reaction still fire from the original position at the same moment.

A play mode check should pin the two engines above on a flat environment collider: both finish near 0.2 above it and farther from the unit than they began. It should also confirm that an engine directly over the pivot leaves backwards, that pausing during a bounce preserves the velocity, that a second `OnLandingEnd` launches nothing, and that destroying the unit during the 0.75 s wait raises no exception.

@@ -51,8 +51,29 @@
 
         [TabGroup(tgGeneral), Space(10)]
         public string landingEngineDiscardEffect = "fx_landing_engine_discard";
-        /// <summary>
-        /// These four lists are cleared and refilled by each OnLandingStart;
+
+        /// <summary>
+        /// How discarded landing attachments are thrown: speed away from the unit and upward lift
+        /// in units per second, spin in degrees per second, share of speed kept by each bounce,
+        /// and seconds from the throw until the attachment is destroyed.
+        /// </summary>
+        [TabGroup(tgGeneral)]
+        public float landingDiscardSpeed = 3f;
+
+        [TabGroup(tgGeneral)]
+        public float landingDiscardLift = 1f;
+
+        [TabGroup(tgGeneral)]
+        public float landingDiscardSpin = 240f;
+
+        [TabGroup(tgGeneral)]
+        public float landingDiscardBounce = 0.3f;
+
+        [TabGroup(tgGeneral)]
+        public float landingDiscardDuration = 2f;
+
+        /// <summary>
+        /// These four lists are refilled by each OnLandingStart and emptied by OnLandingEnd;
         /// OnLandingUpdateIndirect takes its reference pose from the first instance.
         /// </summary>
         protected List<AssetLinker> landingThrusterInstances = new List<AssetLinker>();
@@ -100,7 +121,7 @@
         protected bool isLanding = false;
 
         /// <summary>
-        /// Shader property ID looked up once; the fade coroutine writes the fall progress into it.
+        /// Shader property ID looked up once; the fade coroutine writes the fade progress into it.
         /// </summary>
         protected static int propertyID_Damage = Shader.PropertyToID("_Damage");
         /// <summary>
@@ -507,14 +528,25 @@
                 linker.Stop(false, 0f);
                 Co.Run(LandingAttachmentFadeIE(linker));
             }
+
+            foreach (var light in landingThrusterLights)
+            {
+                if (light != null) light.enabled = false;
+            }
+
+            // Each instance now belongs to its coroutine, so later landing calls must not reach it.
+            landingThrusterInstances.Clear();
+            landingThrusterSystemsRoot.Clear();
+            landingThrusterTransformsScaled.Clear();
+            landingThrusterLights.Clear();
         }
 
         /// <summary>
         /// Waits one frame, then gathers the instance's mesh renderers. When it has any, it waits
-        /// 0.75 s and spawns the discard effect. It also triggers a small forward hit reaction on
-        /// the parent mech view. Over 0.5 s it then drops the instance 1.25 units with quadratic
-        /// easing while ramping _Damage. A renderer-less instance is destroyed after one more end
-        /// of frame.
+        /// 0.75 s, detaches the instance and spawns the discard effect. It also triggers a small
+        /// forward hit reaction on the parent mech view. The instance is then thrown away from the
+        /// unit and bounces off the environment for landingDiscardDuration, with _Damage ramping
+        /// up at the end. A renderer-less instance is destroyed after one more end of frame.
         /// </summary>
         private IEnumerator LandingAttachmentFadeIE(AssetLinker linker)
         {
@@ -532,9 +564,17 @@
                 yield return new WaitForSeconds(0.75f);
                 
                 
+                // The instance may have been destroyed along with the unit during the wait.
+                if (linker == null) yield break;
                 var instanceTransform = linker.transform;
                 Vector3 posOriginal = instanceTransform.position;
-                Vector3 posFallen = posOriginal + Vector3.down * 1.25f;
+
+                // Detached, so that the unit's own movement no longer affects the instance.
+                instanceTransform.parent = null;
+                Vector3 direction = GetDiscardDirection(posOriginal);
+                Vector3 velocity = direction * landingDiscardSpeed + Vector3.up * landingDiscardLift;
+                Vector3 spinAxis = Vector3.Cross(Vector3.up, direction);
+                float spinSpeed = landingDiscardSpin;
 
                 PhantomBrigade.Data.AssetPoolUtility.ActivateInstance(landingEngineDiscardEffect, posOriginal, instanceTransform.forward);
 
@@ -544,25 +584,24 @@
                     hitReacter.hitReaction.Hit(hitReacter.damageCollider, hitReacter.transform.forward * 0.5f,  posOriginal);
                 }
                 
-                // The fall timing uses Time.time, so it follows the game's time scale.
-                float duration = 0.5f;
-                float startTime = Time.time;
-                float endTime = startTime + duration;
+                // The flight timing uses Time.time, so it follows the game's time scale.
+                float endTime = Time.time + landingDiscardDuration;
+                float fadeStartTime = endTime - Mathf.Min(0.5f, landingDiscardDuration);
                 while (Time.time < endTime)
                 {
                     yield return eofWait;
-                    // Stops if the instance is destroyed mid-fall.
+                    // Stops if the instance is destroyed mid-flight.
                     if (linker == null) yield break;
-                    // Squaring the progress makes the drop accelerate: at half time the progress
-                    // is 0.5, giving 0.25 × 1.25 = 0.3125 units down.
-                    float progress = (Time.time - startTime) / duration;
-
-                    instanceTransform.position = Vector3.Lerp(posOriginal, posFallen, Mathf.Pow(progress, 2f));
+                    // While paused, repeated contacts would drain the velocity without any motion.
+                    if (Time.deltaTime <= 0f) continue;
+
+                    StepDiscardedAttachment(instanceTransform, spinAxis, ref velocity, ref spinSpeed, Time.deltaTime);
 
                     // The same block is applied to every renderer, with both the x and y of
-                    // _Damage set to the fall progress.
+                    // _Damage set to the fade progress, which stays 0 until the last 0.5 s.
+                    float fade = Mathf.InverseLerp(fadeStartTime, endTime, Time.time);
                     mpbLandingFade.Clear();
-                    mpbLandingFade.SetVector(propertyID_Damage, new Vector4(progress, progress, 0f, 1f));
+                    mpbLandingFade.SetVector(propertyID_Damage, new Vector4(fade, fade, 0f, 1f));
                     foreach (var renderer in renderers)
                     {
                         renderer.SetPropertyBlock(mpbLandingFade);
@@ -572,7 +611,48 @@
 
             yield return eofWait;
 
+            if (linker == null) yield break;
             GameObject.Destroy(linker.gameObject);
+        }
+
+        /// <summary>
+        /// Level direction from the unit to the attachment, or backwards when the attachment sits
+        /// almost directly over the unit's pivot.
+        /// </summary>
+        private Vector3 GetDiscardDirection(Vector3 posAttachment)
+        {
+            Vector3 offset = Vector3.ProjectOnPlane(posAttachment - transform.position, Vector3.up);
+            if (offset.sqrMagnitude < 0.01f)
+            {
+                offset = Vector3.ProjectOnPlane(-transform.forward, Vector3.up);
+            }
+            return offset.normalized;
+        }
+
+        /// <summary>
+        /// Advances a discarded attachment by one frame. Hitting the environment reflects the
+        /// velocity and damps both velocity and spin, so repeated contacts bring it to rest.
+        /// </summary>
+        private void StepDiscardedAttachment(Transform instanceTransform, Vector3 spinAxis, ref Vector3 velocity, ref float spinSpeed, float deltaTime)
+        {
+            const float gravity = 10f;
+            const float clearance = 0.2f; // keeps the pivot above the surface so that the mesh doesn't sink in
+
+            velocity += Vector3.down * (gravity * deltaTime);
+            Vector3 posCurrent = instanceTransform.position;
+            Vector3 posNext = posCurrent + velocity * deltaTime;
+            Vector3 posProbe = posNext + Vector3.down * clearance;
+
+            if (Physics.Linecast(posCurrent, posProbe, out RaycastHit hit, PhantomBrigade.LayerMasks.environmentMask) && Vector3.Dot(velocity, hit.normal) < 0f)
+            {
+                float bounce = Mathf.Clamp01(landingDiscardBounce);
+                posNext = hit.point + hit.normal * clearance;
+                velocity = Vector3.Reflect(velocity, hit.normal) * bounce;
+                spinSpeed *= bounce;
+            }
+
+            instanceTransform.position = posNext;
+            instanceTransform.Rotate(spinAxis, spinSpeed * deltaTime, Space.World);
         }
 
         /// <summary>
